Project validation only reports required items left empty. The year fields are never looked at beyond that, so a project whose first financing year is 2025 and last is 2023, or whose baseline indicator year is later than its target year, passes without a word, and so does a year typed as "25" or "20x5".

Validation should also report any visible, filled-in year that is not a plausible four-digit year, and either pair of years in reversed order. The messages belong in the same protocol as the existing ones and must make validation fail. Empty or hidden years, and equal years, must stay acceptable.

ValidateAll today knows one kind of mistake: a required item that the panel has not hidden and that is empty. Its summary says so, and its closing lines agree, since each one hands a label, a text and a control to kontrolaPovinne. The result is then simply whether the protocol grew, through the comparison of protokol.Length with zacatek. Nothing there asks whether a value that is present makes sense.

The years are where this hurts most. The panel has a project year, a first and last year of financing, and a baseline and target year for indicators. The last four form two natural periods, and a period that ends before it begins is wrong whatever the rest of the project says. The required-item check cannot see that, because it looks at one text at a time and only at whether it is empty.

Take a project with every required item filled, first year of financing "2025" and last year "2023". Under the present lines nothing is appended, the length still equals zacatek, and ValidateAll returns true. With the change, the two texts are read as 2025 and 2023, the first is greater, and one line goes into the protocol saying that první rok financování (2025) must not be later than poslední rok financování (2023). The length has grown, so the method returns false.

A second example is a baseline indicator year typed as "20x5" with a target of "2027". Today that also passes. Afterwards the baseline is reported as not being a valid four-digit year, with the typed text quoted in parentheses, and the order check stays quiet because there is no number to compare. One mistake gives one message, which is what the user needs in order to fix it.

I want the reading of a year and the comparison of two years to be separate steps. The reader returns a nullable int: a number when the text is a good year, null when the control is hidden, the text is blank, or the text is malformed and has just been reported. The comparison then only needs both values to be present. Both years of a pair are read before they are compared, so two malformed years give two messages.

What counts as a year needs a decision. I accept exactly four digits after trimming, with a value of at least 1000, which rejects "25", "20x5" and "0205". A narrower window, say a few decades around today, would catch more typing slips, but it would be a business rule that nothing in this code states, and it would go stale. Four digits is the weakest rule that still makes the comparison meaningful.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. The default overload would let signs through, so "+202" would pass a length test and become 202. The lower bound would stop that particular text, but I prefer the parser to accept digits only and leave the bound one job, refusing a leading zero. That is the only reason for the System.Globalization import.

Surrounding spaces are trimmed before the check, so " 2025 " is accepted as 2025. Validation does not alter the control's text, so whatever takes the value from the control afterwards still gets it as typed. The conversion into the project probably copes with such spaces as it does today, and I do not want validation to start rewriting input.

Empty years must not become required by accident. The reader returns null for a blank text without reporting anything, so a project with only a first year of financing still passes this part. The project year is probably covered by the required-item check already, and staying silent on blanks here also avoids two messages about one empty field. For the project year I check only the form, not its relation to the periods, because I see no stated rule tying them together.

Hidden controls get the same treatment as in the required-item check, whose summary promises to report only what the panel has not hidden. I call JeSkryty first and return null, so a hidden year is neither reported as malformed nor used in a comparison. Otherwise the user would be told to correct something that cannot be reached on the panel.

Equal years have to pass. A project financed within a single year is ordinary, and a new project probably starts with all its years equal, so the comparison is strictly greater than. The case worth pinning down is first year 2025 with last year 2025 giving no message, next to 2026 with 2025 giving exactly one.

For the wording, kontrolaPovinne takes its name for the item from a label. For the project year I reuse lblRok, so the message names the field as the panel does. The four period years need names that read well inside a sentence mentioning two of them, so I keep those as constants. Each name can turn up in both the format message and the order message, and one definition keeps the two consistent.

Callers keep the same signature and the same protocol. The form calls ValidateAll with its own protokol and ignores the returned bool, so it will simply receive extra lines after the existing ones, and ValidujHodnoty will fail because ValidateAll returns false. Existing projects with reversed or odd years will begin to be reported, which is the intent. What still has to be checked is whether loading can leave a placeholder such as "0" in a year control, since that would now be reported too.

A test should cover both periods in the right order, equal, reversed, with one end blank and with one end hidden, and the texts "25", "0205", "20x5" and " 2025 ". It should also pass a protocol that already holds text and confirm that valid years still return true, because success is judged by growth and not by emptiness. The descriptions at the top of the file, on the class and on ValidateAll speak only of required items, so they have to mention years as well.

@@ -4,12 +4,14 @@
  * columns by reflection, and fills the controls. VratBusiness goes the other way: it copies the
  * controls into the same project and writes it back to that row, creating the row, its id and any
  * missing columns as needed. ValidateAll and ValidujHodnoty collect messages about empty required
- * fields into one protocol that is shown to the user. The project read by Nacti is the one later
+ * fields, malformed years and periods that end before they begin into one protocol that is shown
+ * to the user. The project read by Nacti is the one later
  * filled and returned by VratBusiness.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Načtení projektu z dat formuláře (řádek tabulky _eProjekt), jeho vrácení k uložení a
-    /// kontrola povinných položek.
+    /// kontrola povinných položek a roků.
     /// </summary>
     public partial class ProjektPanel
     {
@@ -31,6 +33,24 @@
         /// between validations is only the last result.
         /// </summary>
         private bool povinneCisloPopisne = false;
+
+        /// <summary>
+        /// Počet číslic platného roku; zkrácený zápis jako "25" se nepřijímá.
+        /// </summary>
+        private const int pocetCislicRoku = 4;
+
+        /// <summary>
+        /// Nejnižší přijímaný rok; vylučuje čtyřmístné zápisy s nulou na začátku, například "0205".
+        /// </summary>
+        private const int nejnizsiRok = 1000;
+
+        /// <summary>
+        /// Názvy roků v hlášeních. Tentýž název se používá v hlášení o zápisu roku i o pořadí roků.
+        /// </summary>
+        private const string nazevPrvniRokFinancovani = "první rok financování";
+        private const string nazevPosledniRokFinancovani = "poslední rok financování";
+        private const string nazevVychoziRokIndikatoru = "výchozí rok indikátorů";
+        private const string nazevCilovyRokIndikatoru = "cílový rok indikátorů";
 
         /// <summary>
         /// Načte projekt z dat formuláře a zobrazí ho; podruhé až po ResetNacteno.
@@ -248,7 +268,8 @@
         }
 
         /// <summary>
-        /// Zapíše do protokolu každou povinnou položku, kterou panel neskryl a která není vyplněná.
+        /// Zapíše do protokolu každou povinnou položku, kterou panel neskryl a která není vyplněná,
+        /// dále neplatně zapsané roky a období, jejichž začátek je později než konec.
         /// </summary>
         public bool ValidateAll(ref StringBuilder protokol)
         {
@@ -265,6 +286,8 @@
             kontrolaPovinne(protokol, lblObec, txtObec.Text, txtObec);
             if (povinneCisloPopisne)
                 kontrolaPovinne(protokol, lblCisloPopisne, txtCisloPopisne.Text, txtCisloPopisne);
+            // Years come last, so the messages about empty items keep their place in the protocol.
+            kontrolaRoku(protokol);
             return protokol.Length == zacatek;
         }
 
@@ -273,6 +296,57 @@
             // Hidden controls are never reported; a null or whitespace-only value counts as empty.
             if (!JeSkryty(prvek) && String.IsNullOrEmpty((hodnota ?? "").Trim()))
                 protokol.Append("Není vyplněna povinná položka ").Append(popis.Text).AppendLine(".");
+        }
+
+        /// <summary>
+        /// Zkontroluje zápis všech roků panelu a pořadí roků financování a roků indikátorů.
+        /// </summary>
+        private void kontrolaRoku(StringBuilder protokol)
+        {
+            // The project year belongs to no period, so only its format is checked.
+            rokZPole(protokol, lblRok.Text, txtRok.Text, txtRok);
+
+            // Both years of a period are read before they are compared, so each malformed one is
+            // reported.
+            int? prvniRok = rokZPole(protokol, nazevPrvniRokFinancovani, txtPrvniRokFinancovani.Text, txtPrvniRokFinancovani);
+            int? posledniRok = rokZPole(protokol, nazevPosledniRokFinancovani, txtPoslednirokFinancovani.Text, txtPoslednirokFinancovani);
+            kontrolaPoradiRoku(protokol, nazevPrvniRokFinancovani, prvniRok, nazevPosledniRokFinancovani, posledniRok);
+
+            int? vychoziRok = rokZPole(protokol, nazevVychoziRokIndikatoru, txtVychoziRokIndikatoru.Text, txtVychoziRokIndikatoru);
+            int? cilovyRok = rokZPole(protokol, nazevCilovyRokIndikatoru, txtCilovyrokIndikatoru.Text, txtCilovyrokIndikatoru);
+            kontrolaPoradiRoku(protokol, nazevVychoziRokIndikatoru, vychoziRok, nazevCilovyRokIndikatoru, cilovyRok);
+        }
+
+        /// <summary>
+        /// Vrátí rok zapsaný v prvku; null u skrytého nebo prázdného prvku a u neplatného zápisu,
+        /// který se zároveň zapíše do protokolu.
+        /// </summary>
+        private int? rokZPole(StringBuilder protokol, string popis, string hodnota, Control prvek)
+        {
+            string text = (hodnota ?? "").Trim();
+            // An empty year is not an error here; required items are checked by kontrolaPovinne.
+            if (JeSkryty(prvek) || text.Length == 0)
+                return null;
+            int rok;
+            // NumberStyles.None accepts digits only, so a sign or a separator makes the year invalid.
+            if (text.Length == pocetCislicRoku
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out rok)
+                && rok >= nejnizsiRok)
+                return rok;
+            protokol.Append("Položka ").Append(popis).Append(" neobsahuje platný čtyřmístný rok (zadáno ").Append(text).AppendLine(").");
+            return null;
+        }
+
+        /// <summary>
+        /// Zapíše do protokolu období, které začíná později, než končí. Stejné roky jsou v pořádku.
+        /// </summary>
+        private static void kontrolaPoradiRoku(StringBuilder protokol, string popisOd, int? rokOd, string popisDo, int? rokDo)
+        {
+            // A year that is missing, hidden or already reported leaves nothing to compare.
+            if (!rokOd.HasValue || !rokDo.HasValue || rokOd.Value <= rokDo.Value)
+                return;
+            protokol.Append("Položka ").Append(popisOd).Append(" (").Append(rokOd.Value);
+            protokol.Append(") nesmí být pozdější než ").Append(popisDo).Append(" (").Append(rokDo.Value).AppendLine(").");
         }
 
         public override bool ValidujHodnoty()
